The service-status query builds its tiny request by writing into a 512000-byte memory stream and reading it back, with stream and writer kept as class fields, and a flush and a rewind just so the text can be read again. The reply parsing is also wordy: repeated ifs, locals that only copy into the ref parameters, and an if/else that returns a boolean. Simplify both parts so the method is easier to follow. The request text, the log lines, what reaches the ref parameters, the return value and the exceptions must stay exactly as they are.

Today ConsultarStatus builds its request in a roundabout way. It creates a MemoryStream with a 512000-byte capacity and wraps it in a StreamWriter using Encoding.UTF8. It writes four lines, flushes, opens a StreamReader on the same stream, seeks back to the start and calls ReadToEnd to get the string it needs. The stream and the writer are private fields, and so is ambiente. None of them carries state that is needed between calls: each call overwrites them, and nothing else in the class reads them. The two inline comments exist only to explain why the flush and the seek are needed.

The whole purpose of that sequence is to produce a string. That string is logged, parsed with LoadXml and sent as FirstChild. A string can be built directly. I will move the construction into a small private static method that takes the tpAmb text and appends the same four lines with StringBuilder.AppendLine. ambiente becomes a local in ConsultarStatus, and the three fields go away. Once no Stream, MemoryStream, StreamWriter, StreamReader or SeekOrigin remains, the System.IO import goes as well. System.Text stays because StringBuilder lives there.

I have to make sure the string comes out character for character the same. StreamWriter.WriteLine ends each line with the writer's newline, which defaults to Environment.NewLine. StringBuilder.AppendLine ends each line with Environment.NewLine too, so the line endings match. The one trap is the preamble. A StreamWriter created with Encoding.UTF8 on a fresh stream writes a byte order mark first. The StreamReader, created with the UTF8 encoding and default BOM detection, consumes that mark, so sXML today starts directly with the opening angle bracket. The new string also has no mark. So the logged text and the text given to LoadXml stay identical, and there is still no XML declaration. The existing comment that FirstChild is the consStatServMDFe element itself therefore stays true.

For example, with tpAmb equal to 2, both versions produce the opening consStatServMDFe tag with the mdfe namespace and versao 3.00, then a tpAmb element holding 2, then xServ holding STATUS, then the closing tag. Each of these is followed by a newline. The log gets the same DateTime.Now prefix line followed by that text.

I also looked at a small helper that would wrap any text in the stream dance and return the string. It would keep the odd mechanism alive instead of removing it, and this class has only one request to build. Building the text directly is the honest simplification. The try/catch around LoadXml stays as it is. The new code never throws there, but it logs its own message, and removing it is not part of this cleanup.

The URL setup has a similar bit of noise. url is declared as an empty string several lines before it gets its real value, and the proxy is created in between. I will construct wsProxy first and then declare url with its computed value in one statement. That keeps the order of effects: the proxy is still constructed before webservice is read, and it is still constructed after carregaCertificado. The comment about the missing separator stays next to the concatenation. The logged "URL: " line is unchanged.

The reply parsing is the larger half. Today it declares dhRecbto and xMotivo locals that only relay values into pdhRecbto and pxMotivo. It declares noStat outside the loop, walks siblings with a while loop and a manual NextSibling step at the bottom, and runs three separate if statements on LocalName.Equals for every child. Only one of those ifs can match a given node. I will fold the walk into a for loop over FirstChild and NextSibling and use a switch on LocalName with three cases. The xMotivo and dhRecbto values are written straight into the ref parameters. I will also rename the loop variable: nodeUnidTransp looks copied from other code, because these nodes are retConsStatServMDFe replies, not transport units.

cStat keeps its local, because the return value depends on it. The rules that matter to callers stay exactly as they are. A ref parameter is assigned only when its element is present among the direct children, so otherwise the caller keeps its prior value. When several retConsStatServMDFe elements match, the last value read wins. Int32.Parse still runs outside any try, so non-numeric cStat text still throws to the caller. Because ref parameters are aliases, any assignments made before such an exception were already visible to the caller in the old loop, and the same is true in the new one.

The final if/else that returns true or false becomes a direct return of cStat != 0. The comment above it, saying cStat stays 0 when no cStat element was found, still describes the behaviour. One edge case deserves a thought: a reply whose last cStat element reads "0" after an earlier nonzero one. The old loop would overwrite cStat with 0 and return false. The new loop does the same, since both assign on every cStat element in order.

A second worked example covers the reply side. Take a retConsStatServMDFe with cStat 107, xMotivo "Servico em Operacao" and dhRecbto set to some timestamp. The old code leaves pcStatus at 107, pxMotivo at that text and pdhRecbto at the timestamp, and returns true. The new code gives the same values and also returns true. Now take a reply that contains only xMotivo. Both versions set pxMotivo, leave pcStatus and pdhRecbto untouched, and return false. This matters because the form and the tests call the method with their own ref variables; the form branches on the boolean and the tests assert on it, passing the error string as the message. One test even passes a cUF variable in the dhRecbto slot. None of that changes.

The header comment at the top currently says the request is written into an in-memory stream and read back for logging. That will no longer be true, so I will reword it to say the request is built directly as a string, logged and parsed. The early CNPJ check, the error texts in psErro, the SOAP header values, the web service call and its catch block are untouched.

A test worth having would call the new builder with tpAmb "1" and "2" and compare its output with the exact four-line text, newlines included. That pins down that the request sent is the same as before. On the parsing side, the cases worth covering are a reply with all three fields, a reply without cStat that must return false and leave pcStatus unchanged, and a reply with two matching elements where the last values must win. The existing tests that call the live service still cover the end-to-end path and should pass as before.

@@ -1,24 +1,19 @@
 /*
  * Builds an MDF-e service-status request, sends it to the configured web service with the loaded
  * client certificate, and copies cStat, xMotivo and dhRecbto from the reply into the caller's ref
- * parameters. The request text is written into an in-memory stream, read back as a string for
- * logging, and parsed into an XmlDocument whose first node is the one sent. The endpoint is the
+ * parameters. The request text is built directly as a string, logged, and parsed into an
+ * XmlDocument whose first node is the one sent. The endpoint is the
  * configured base address plus a fixed service path. The SOAP header carries the emitter's UF IBGE
  * code and data version 3.00.
  */
 using System;
 using System.Text;
 using System.Xml;
-using System.IO;
 
 namespace EmissorMDFe
 {
     public class ConsultarSatus
     {
-        private String ambiente = "";
-        private Stream reqBuffer;
-        private StreamWriter xmlWriter;
-
         /// <summary>
         /// Returns true only when the reply holds a nonzero cStat. Returns false when the CNPJ
         /// parameter is empty or the call throws. Each ref output is assigned only if its element
@@ -32,21 +27,9 @@
                 psErro = "Parâmetros Gerais não preenchidos";
                 return false;
             }
-            ambiente = api.Entidades.TmdfeParam.ParamGer.tpAmb.ToString();
+            String ambiente = api.Entidades.TmdfeParam.ParamGer.tpAmb.ToString();
 
-            reqBuffer = new MemoryStream(512000);
-            xmlWriter = new StreamWriter(reqBuffer, Encoding.UTF8);
-            xmlWriter.WriteLine("<consStatServMDFe xmlns=\"http://www.portalfiscal.inf.br/mdfe\" versao=\"3.00\">");
-            xmlWriter.WriteLine("<tpAmb>" + ambiente + "</tpAmb>");
-            xmlWriter.WriteLine("<xServ>STATUS</xServ>");
-            xmlWriter.WriteLine("</consStatServMDFe>");
-            // Flushing moves the writer's buffered text into the MemoryStream; without it the read
-            // below could return nothing.
-            xmlWriter.Flush();
-            StreamReader r = new StreamReader(reqBuffer, Encoding.UTF8);
-            // Writing left the position at the end, so the stream is rewound before ReadToEnd.
-            reqBuffer.Seek((long)0, SeekOrigin.Begin);
-            String sXML = r.ReadToEnd();
+            String sXML = MontarXmlConsulta(ambiente);
             Genericos.GravaLog(DateTime.Now + "xml Consulta Status Serviço:");
             Genericos.GravaLog(sXML);
             XmlDocument xmldoc = new XmlDocument();
@@ -62,13 +45,11 @@
 
             System.Security.Cryptography.X509Certificates.X509Certificate2 mycert = Genericos.carregaCertificado();
 
-            //URL
-            String url = "";
-
             ConsultaStatus.MDFeStatusServico wsProxy = new ConsultaStatus.MDFeStatusServico();
 
+            //URL
             // No separator is inserted, so the trimmed base address must already end with one.
-            url = api.Entidades.TmdfeParam.ParamGer.webservice.Trim() + "MDFeStatusServico/MDFeStatusServico.asmx";
+            String url = api.Entidades.TmdfeParam.ParamGer.webservice.Trim() + "MDFeStatusServico/MDFeStatusServico.asmx";
 
             Genericos.GravaLog("URL: " + url);
 
@@ -109,42 +90,46 @@
             // The "*" namespace matches the element whatever namespace the reply uses.
             XmlNodeList lista = xmldoc.GetElementsByTagName("retConsStatServMDFe", "*");
             Int32 cStat = 0;
-            String dhRecbto = "";
-            String xMotivo = "";
-            XmlNode noStat;
 
             // Only direct children are scanned. If several matching elements exist, the last one
             // read wins.
-            foreach (XmlNode nodeUnidTransp in lista)
+            foreach (XmlNode retorno in lista)
             {
-                noStat = nodeUnidTransp.FirstChild;
-                while (noStat != null)
+                for (XmlNode noStat = retorno.FirstChild; noStat != null; noStat = noStat.NextSibling)
                 {
-                    if (noStat.LocalName.Equals("cStat"))
+                    switch (noStat.LocalName)
                     {
-                        // Int32.Parse runs outside any try, so non-numeric cStat text throws to
-                        // the caller.
-                        cStat = Int32.Parse(noStat.InnerText);
-                        pcStatus = cStat;
+                        case "cStat":
+                            // Int32.Parse runs outside any try, so non-numeric cStat text throws
+                            // to the caller.
+                            cStat = Int32.Parse(noStat.InnerText);
+                            pcStatus = cStat;
+                            break;
+                        case "xMotivo":
+                            pxMotivo = noStat.InnerText;
+                            break;
+                        case "dhRecbto":
+                            pdhRecbto = noStat.InnerText;
+                            break;
                     }
-                    if (noStat.LocalName.Equals("xMotivo"))
-                    {
-                        xMotivo = noStat.InnerText;
-                        pxMotivo = xMotivo;
-                    }
-                    if (noStat.LocalName.Equals("dhRecbto"))
-                    {
-                        dhRecbto = noStat.InnerText;
-                        pdhRecbto = dhRecbto;
-                    }
-                    noStat = noStat.NextSibling;
                 }
             }
             // cStat stays 0 when no cStat element was found.
-            if (cStat != 0)
-                return true;
-            else
-                return false;
+            return cStat != 0;
+        }
+
+        /// <summary>
+        /// Builds the consStatServMDFe request for the given tpAmb, one element per line and with
+        /// no XML declaration, so the first node of the parsed document is the request element.
+        /// </summary>
+        private static String MontarXmlConsulta(String tpAmb)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("<consStatServMDFe xmlns=\"http://www.portalfiscal.inf.br/mdfe\" versao=\"3.00\">");
+            sb.AppendLine("<tpAmb>" + tpAmb + "</tpAmb>");
+            sb.AppendLine("<xServ>STATUS</xServ>");
+            sb.AppendLine("</consStatServMDFe>");
+            return sb.ToString();
         }
     }
 
